A player who disconnects while viewing a container stays on its observer list until somebody next opens, closes or acts on that container, so an abandoned chest can keep looking open to everyone else. Departed viewers should be dropped promptly, without waiting for container activity.

Process returns as soon as the container is not dirty, having at most flushed it because the inventory is dirty. The check that recognises a departed player (no Connection, Ready false, or a Status other than Connected) sits in the loop that fills cleanupList, and an idle container does not get that far. Losing a connection queues no container action by itself, so the observer simply lingers.

I want the idle path to ask whether any observer is stale and, only then, go through UpdateContainer before returning. Calling UpdateContainer on every idle pass would be shorter, but it flushes both components each time, which is needless traffic for containers nobody has left. Marking the container dirty would run the action path for no actions. The rule should exist once, so I move it into a private IsStaleObserver that both the idle check and the cleanup loop use. Signatures stay as they are, and InteractionTakeProcessor, which fetches this system through EntityLayer, needs nothing new.

Take a clean container with one observer whose Status is Disconnected. Today Process returns and the observer remains. With the change, Any finds it, UpdateContainer removes it and flushes the container and inventory; the open flag is probably refreshed there too, which I still have to check. With one ready, connected player, Any gives false and Process returns just as it does now.

The idle check reads the list before any cleanup, so a null entry has to count as stale instead of reaching GetComponent, and a null list is skipped. Observers without a Player component stay. If the inventory is dirty in the same pass, the container is flushed twice, which is redundant but happens only when someone is dropped. A player whose Ready turns false while still connected is now dropped on an idle pass as well. Tests should pin down the disconnected, connected and non-player observers on a clean container, and that a second pass sends nothing further for a viewer already dropped.

@@ -59,7 +59,13 @@
                 EntityLayer.NetworkFlush(container);
 
             if (!container.IsDirty)
-                return;
+            {
+                // A viewer who disconnects queues no action, so idle containers look for them here;
+                // UpdateContainer flushes, so it is called only when there is someone to drop.
+                if (inventory.Observers != null && inventory.Observers.Any(IsStaleObserver))
+                    UpdateContainer(container, inventory);
+                return;
+            }
             // The flag is cleared before the actions run, while the actions themselves are only
             // dropped after the loop, so each queued action is looked at once in this pass.
             container.ClearDirty();
@@ -277,12 +283,8 @@
                 // is not connected, end up as [A].
                 foreach (var observer in inventory.Observers)
                 {
-                    var player = EntityLayer.GetComponent<Player>(observer);
-                    if (player != null)
-                        if (player.Connection == null ||
-                            player.Ready == false ||
-                            player.Connection.Status != Lidgren.Network.NetConnectionStatus.Connected)
-                            cleanupList.Add(observer);
+                    if (IsStaleObserver(observer))
+                        cleanupList.Add(observer);
                 }
 
                 foreach (var observer in cleanupList)
@@ -297,8 +299,23 @@
             // Force updates
             EntityLayer.NetworkFlush(container);
             // Both components are sent even when nothing changed, so observers get the current
-            // state after each open, close or processed batch that reaches this method.
+            // state after each open, close, processed batch or idle cleanup that reaches this method.
             EntityLayer.NetworkFlush(inventory);
+        }
+
+        /// <summary>
+        /// True for a null entry or a player who is not ready and connected; other entities stay.
+        /// </summary>
+        private bool IsStaleObserver(Artemis.Entity observer)
+        {
+            if (observer == null)
+                return true;
+
+            var player = EntityLayer.GetComponent<Player>(observer);
+            return player != null &&
+                   (player.Connection == null ||
+                    player.Ready == false ||
+                    player.Connection.Status != Lidgren.Network.NetConnectionStatus.Connected);
         }
     }
 }
